The drag preview marks its cursors badly when the drag image is small or much wider than it is high. The count badge is cut off at the edge once its text needs more room than the image has, the red cross-out shrinks to a blob, and on a wide image its line is far thicker than its circle. The two marks can also cover each other. The count and the "no drop" sign should be complete, recognisable and clear of each other for any image size, with the image still centred on the pointer. Square previews of 64 pixels should look as they do now.

Draw makes a bitmap exactly as large as the scaled image and then puts the marks on top of it. Nothing checks whether the marks fit. That works for a roughly square preview of 64 pixels, but the image may be much smaller, and with useOriginalSize it may also have an extreme aspect ratio. PreviewSize is only an upper bound, so a 16 x 16 icon stays 16 x 16.

The badge goes wrong first. Its left edge is size.Width - textSize.Width - 2, which turns negative as soon as the text plus 2 pixels is wider than the image. GDI+ clips whatever lies outside the bitmap, so the first digit loses its left part, and a cut count can be misread. The same happens downwards when the image is lower than the text.

The cross has a separate fault. The pen width comes from size.Width / 16, while the circle comes from a third of the smaller side. The two only agree when the image is not much wider than it is high. On a wide, low image the pen grows with the width and the circle shrinks with the height, so the ring and slash merge into a red patch. On a tiny image the pen stops at 2 pixels, but the circle has no lower limit at all.

Take a 16 x 16 image with 12 items, and assume the text measures 18 x 13 pixels; the real figure depends on the font. Today the badge starts at x = -4, so 4 of its 20 pixels are lost. The circle is 16 / 3 = 5 pixels across with a 2 pixel pen, placed at 6, 6. It therefore sits inside the 13 rows the badge occupies and is painted over the number.

The other case is a single item with a 640 x 20 image kept at its original size. The pen is 640 / 16 = 40 pixels wide and the circle is 20 / 3 = 6 pixels across. A line twice as thick as the image is high cannot show a circle with a slash; it is just a red block in the middle.

For the cross I take both measures from the smaller side: a sixteenth for the pen, still at least 2, and a third for the circle, now at least 10. Ten pixels with a 2 pixel line leaves open space on both sides of the slash. Above the minimums the proportion between pen and circle stays nearly constant. This does make the line thinner on images that are wider than high, and that is the intended correction.

For the badge, the obvious alternative is to shrink the font until the text fits. On a 16 pixel icon that gives digits nobody can read, and it would still hide the picture. Moving the badge to x = 0 does not help either when the bitmap is simply too narrow. So I let the bitmap be larger than the image and leave the surplus transparent. A new Bitmap starts out transparent, so no clearing is needed.

The canvas has to be at least as large as the image, the badge and the cross including its line. That alone still lets badge and cross overlap, because one sits at the top right and the other in the centre. If the free space beside the cross is narrower than the badge, I make the canvas high enough for the cross plus one badge height above it. The same height is reserved below, because the cross stays in the middle. When the badge already fits beside the cross, no extra height is needed.

Where the image sits on the enlarged canvas matters. The handle comes from GetHicon and is an icon, and Windows places the hot spot of an icon used as a cursor at its centre. Drawing at Point.Empty on a larger canvas would shift the picture away from the pointer, so I centre it. An odd difference costs at most half a pixel of rounding. The canvas is also computed once in Create and passed to both Draw calls; otherwise the image could jump when the cursor switches between allowed and forbidden.

With the new rules the 16 x 16 example gets a cross of 10 pixels, or 14 with the space allowed for its line. The canvas becomes 20 wide and 14 + 2 * 13 = 40 high, and the image is drawn at 2, 12. The badge starts at x = 0 and is whole. The circle lies at 5, 15 and its line reaches up to about row 14, just below the 13 rows of the badge. The 640 x 20 image keeps its size and gets a 2 pixel pen and a 10 pixel circle at 315, 5.

A 64 x 64 preview must not change. Its pen is 4 and its circle 21 under both rules, which reserves 29 pixels for the cross. With the same 20 x 13 badge the height needed is 29 + 26 = 55, less than 64, so the canvas equals the image and every position comes out as before. With one item the measured badge is empty and only the cross can enlarge anything.

The badge must be measured before its bitmap exists, so I measure on a 1 x 1 bitmap with the same font; a fresh bitmap should have the same resolution as the real one, so the result should match. WpfDragDropPreview overrides SetDragCursor and SetNoDragCursor and receives the icon handles as before, so its signatures are untouched. It probably takes the hot spot from the icon too, which is worth a check by hand. The comments on PreviewSize and on the pen have to follow, since the whole cursor can now exceed the image.

A test should pin down the sizes rather than the pixels of the text. A subclass can catch the handles in the two setters and compare the icons: equal size for both cursors, 64 x 64 unchanged for a 64 x 64 image with one item, and at least 14 pixels in each direction for a 4 x 4 image. For 640 x 20 at original size, the crossed icon should still show the image's own colour a short way from the centre, where today it is red.

@@ -1,6 +1,8 @@
 /*
  * Builds two cursors from a drag image: a plain one and one crossed out with a red circle and
- * slash. When more than one item is dragged, both carry a badge with the count. Create first
+ * slash. When more than one item is dragged, both carry a badge with the count. Where the image is
+ * too small to hold badge and cross apart from each other, both bitmaps get the same transparent
+ * margin around it, so the marks stay whole and the image stays in the middle. Create first
  * releases anything a previous call made, then draws both bitmaps, turns them into icon handles
  * and wraps those in cursors. GiveFeedback chooses between the two cursors by the drag effect, and
  * Delete frees the handles.
@@ -27,7 +29,16 @@
         private Cursor dragCursor;
         private Cursor noDragCursor;
 
-        /// <summary>Largest side of the preview unless the original size is kept.</summary>
+        /// <summary>
+        /// Smallest diameter of the red circle in pixels; in a smaller one the slash leaves no
+        /// visible gap.
+        /// </summary>
+        private const int MinCrossSize = 10;
+
+        /// <summary>
+        /// Largest side of the drag image unless the original size is kept. A margin needed for
+        /// the badge or the cross comes on top.
+        /// </summary>
         public static int PreviewSize => utilUI.DpiScale.ScaledValue(64);
 
         public virtual void Create(Image dragImage, int itemsCount, bool useOriginalSize)
@@ -43,8 +54,12 @@
                 double factor = (double)PreviewSize / Math.Max(size.Width, size.Height);
                 size = new Size(Math.Max(1, (int)(size.Width * factor)), Math.Max(1, (int)(size.Height * factor)));
             }
-            using (Bitmap drag = Draw(dragImage, size, itemsCount, false))
-            using (Bitmap noDrag = Draw(dragImage, size, itemsCount, true))
+            // Both bitmaps share one canvas size, so the image does not jump when the cursor
+            // changes during the drag.
+            SizeF badgeSize = MeasureBadge(itemsCount);
+            Size canvas = GetCanvasSize(size, badgeSize);
+            using (Bitmap drag = Draw(dragImage, size, canvas, badgeSize, itemsCount, false))
+            using (Bitmap noDrag = Draw(dragImage, size, canvas, badgeSize, itemsCount, true))
             {
                 // The icon handles remain valid after the bitmaps are disposed at the end of the
                 // using block.
@@ -90,31 +105,78 @@
             noDragCursor = hIcon != IntPtr.Zero ? new Cursor(hIcon) : null;
         }
 
-        private static Bitmap Draw(Image image, Size size, int itemsCount, bool crossed)
+        /// <summary>
+        /// Size of the count badge, which is the text plus 2 pixels in width; empty if there is
+        /// no badge.
+        /// </summary>
+        private static SizeF MeasureBadge(int itemsCount)
         {
-            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            if (itemsCount <= 1)
+                return SizeF.Empty;
+            using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.DrawImage(image, new Rectangle(Point.Empty, size));
+                SizeF textSize = g.MeasureString(itemsCount.ToString(), utilUI.Fonts.SmallFont);
+                return new SizeF(textSize.Width + 2, textSize.Height);
+            }
+        }
+
+        private static int GetCrossSize(Size size)
+        {
+            return Math.Max(MinCrossSize, Math.Min(size.Width, size.Height) / 3);
+        }
+
+        private static int GetCrossPenWidth(Size size)
+        {
+            return Math.Max(2, Math.Min(size.Width, size.Height) / 16);
+        }
+
+        /// <summary>
+        /// Size of the bitmap that holds the image, the badge and the cross without cutting any
+        /// of them off and without the badge and the cross covering each other.
+        /// </summary>
+        private static Size GetCanvasSize(Size size, SizeF badgeSize)
+        {
+            // One pen width on each side leaves room for the line around the circle.
+            int cross = GetCrossSize(size) + 2 * GetCrossPenWidth(size);
+            int badgeWidth = (int)Math.Ceiling(badgeSize.Width);
+            int badgeHeight = (int)Math.Ceiling(badgeSize.Height);
+            int width = Math.Max(size.Width, Math.Max(cross, badgeWidth));
+            int height = Math.Max(size.Height, Math.Max(cross, badgeHeight));
+            // If the badge does not fit beside the centred cross, it has to fit above it; the
+            // same space below keeps the cross in the middle.
+            if ((width - cross) / 2 < badgeWidth)
+                height = Math.Max(height, cross + 2 * badgeHeight);
+            return new Size(width, height);
+        }
+
+        private static Bitmap Draw(Image image, Size size, Size canvas, SizeF badgeSize, int itemsCount, bool crossed)
+        {
+            Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The hot spot of a cursor made from an icon is its centre, so the image is
+                // centred to stay under the pointer.
+                Point origin = new Point((canvas.Width - size.Width) / 2, (canvas.Height - size.Height) / 2);
+                g.DrawImage(image, new Rectangle(origin, size));
                 // The badge is drawn only for two or more items, as an ellipse at the top right
-                // sized to the text plus 2 pixels.
+                // of the canvas.
                 if (itemsCount > 1)
                 {
                     string text = itemsCount.ToString();
-                    SizeF textSize = g.MeasureString(text, utilUI.Fonts.SmallFont);
-                    RectangleF badge = new RectangleF(size.Width - textSize.Width - 2, 0, textSize.Width + 2, textSize.Height);
+                    RectangleF badge = new RectangleF(canvas.Width - badgeSize.Width, 0, badgeSize.Width, badgeSize.Height);
                     g.FillEllipse(Brushes.SteelBlue, badge);
                     g.DrawString(text, utilUI.Fonts.SmallFont, Brushes.White, badge.X + 1, badge.Y);
                 }
                 if (crossed)
                 {
-                    // The pen is a sixteenth of the width but at least 2 pixels, so 4 pixels on a
-                    // 64 pixel preview; the circle spans a third of the smaller side, and the
-                    // slash runs from its bottom left to its top right.
-                    using (Pen pen = new Pen(Color.Red, Math.Max(2, size.Width / 16)))
+                    // Pen and circle both follow the smaller side of the image: a sixteenth but at
+                    // least 2 pixels, and a third but at least MinCrossSize, so 4 and 21 pixels on
+                    // a 64 x 64 preview. The slash runs from the bottom left to the top right.
+                    using (Pen pen = new Pen(Color.Red, GetCrossPenWidth(size)))
                     {
-                        int d = Math.Min(size.Width, size.Height) / 3;
-                        Rectangle r = new Rectangle(size.Width / 2 - d / 2, size.Height / 2 - d / 2, d, d);
+                        int d = GetCrossSize(size);
+                        Rectangle r = new Rectangle(canvas.Width / 2 - d / 2, canvas.Height / 2 - d / 2, d, d);
                         g.DrawEllipse(pen, r);
                         g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
                     }
